Undoing a change log nests one call inside another for every linked entry, and checking whether an entry affects certain entities does the same along its preparers. A unit of work with a very large number of changes can therefore exhaust the thread's stack on rollback, which kills the process instead of restoring the entities. Undo, the affected-entity check and the attaching of preparers should cope with chains of any length that fits in memory. The order in which entries are undone, the skipping rules and the links left behind after a failure must stay as they are.

The weakness is in how Undo travels. If Next is set, it calls Next.Undo before doing anything else, so the call for the first entry stays open while the call for the second runs, and so on down to the last one. Only when the far end is reached does any entry get undone. The depth of the call stack is therefore the length of the Next chain, plus whatever the preparer chains add, because preparer.Undo nests in the same way.

That matters because the length is set by the application and not by this class. ChangeLog builds its list with head = logEntry.Append(head), and it undoes a removed stretch with removedEntry.Undo(affectedEntities, bulkCommitted). So a rollback across a large import probably hands over a chain with one link per recorded change. In .NET a stack overflow cannot be caught; the process ends. A rollback is exactly the moment when the caller hopes to recover, so this is the worst place for such a limit.

AffectsAny has a smaller version of the same shape. It tests its own BusinessEntity and then returns preparer.AffectsAny(entities), one nested call per preparer. AddPreparer recurses too: when a preparer is already present it calls logEntry.AddPreparer(preparer), and if logEntry brings preparers of its own, the two chains are interleaved one call at a time. Preparer chains are probably short in practice, but making Undo safe while leaving its companions with the same limit would be half a job.

I want to replace the nested calls with loops and keep the observable behaviour. For Undo this means pinning down the present order first. Everything behind an entry through Next is undone, including the preparers found there. Then the entry's own Next is set to null, then the entry itself is undone subject to the disposed-context and bulk-commit conditions, then its preparers are undone, and only then is the preparer link set to null.

A heap-allocated Stack models that directly. I push the whole Next chain from the starting entry, so the last-linked entry is on top. Popping an entry clears its Next and undoes it. If it has a preparer, that preparer and its own Next chain go on top, so they are finished before the next newer entry comes up. The conditions around InternalUndo stay word for word and simply move into a private method that handles a single entry.

The one detail that needs care is when the preparer link is cleared. The easy version would read the preparer, null the field and push it. That gives the same order, but it differs when a preparer's InternalUndo throws: today the assignment preparer = null is never reached in that case, so the link survives. To keep this, I push a second kind of frame for the entry beneath its preparers, marked as already undone. When that frame comes up, the preparers are through and the link is cleared. A small private struct, UndoFrame, holds the entry and the flag.

Take a chain where C links to B, B links to A, and B has a preparer P. Today Undo on C descends to A and the entries are undone in the order A, B, P, C. With the loop, C, B and A are pushed, and A is popped and undone. B is popped and undone next, B's marker and P are pushed, P is undone, the marker clears B's preparer, and finally C is popped. The order is again A, B, P, C, and every link ends up null.

Now suppose P throws in the same example. Under the present lines A and B have been undone, B.Next is null, B still refers to P and C.Next still refers to B. With the frames it is the same: B's marker is still on the abandoned stack, so B keeps P, and C has not been popped, so C.Next is untouched. Whether anything calls Undo again after such a failure I would have to check in the callers, but I don't want to change what they would find.

I considered reversing the Next chain in place, which would avoid the extra memory. It would rewrite the links before the first entry is undone, though, so an exception halfway would leave a list pointing the wrong way. It also does nothing for preparers that carry their own Next chain. One frame on the heap per pending entry is a fair price; each frame is a reference and a flag, and the entries themselves are already in memory.

Another option is to put the loop in the change log and have it call each entry singly. That would spread knowledge of the private preparer field outside the class and would change the call that ChangeLog makes today, both as removedEntry.Undo and as changeLogEntry.Undo(affectedEntities, null). Keeping the signature means those calls need no attention. A null bulkCommitted still goes straight through to the same null check.

AffectsAny becomes a loop that starts at this and follows preparer until an entity matches or the chain ends. The result is identical: true at the first match and false when nothing matches. For an entry on entity X with a preparer on entity Y, a set containing only Y gives true both ways, and a set containing only Z gives false both ways. It still looks only along preparers and not along Next, as now.

AddPreparer needs the same interleaving to come out. Say A holds Q, which holds R, and the incoming L holds P. The recursive calls end with A, L, Q, P, R. The loop puts L behind A and displaces Q, puts Q behind L and displaces P, puts P behind Q and displaces R, and puts R behind P, where nothing is displaced. The outcome is the same. The context check at the top is enough, because every entry in either chain passed through that check when it was attached, so the nested checks could never have failed once the first one held.

Some things I deliberately leave alone. A preparer chain that loops back on itself never terminates today and would not terminate with a loop either; nothing here is meant to detect that. I also don't add a separate path for a lone entry, since an almost empty stack costs little and a second path would be one more order to keep in step. The comments that describe recursion have to follow the code, and the contract of InternalUndo, that it handles its own entry only, deserves to be written down now that Undo depends on it so plainly.

Tests should pin the order with a recording subclass: a chain of three with a preparer in the middle, and a preparer that has its own Next. One test should make a preparer throw and assert which links remain. Another should interleave two preparer chains and check the resulting undo order. The one that justifies the work builds a chain with a very large number of entries, runs Undo on a thread with a small stack and expects every entry to be undone, with a matching case for AffectsAny over a long preparer chain.

@@ -3,7 +3,8 @@
  * the allowed set, binds the entry to the entity's writable context, refuses a locked context and
  * takes a step id from the context's change log. Taking that id opens a step or joins the open
  * one. Entries link to later-listed entries through Next and to a chain of preparer entries. Undo
- * clears both chains while undoing.
+ * clears both chains while undoing. The chains can be as long as the change log, so they are walked
+ * in loops and never by recursion.
  */
 using Jaltalia.Diagnostics;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
         /// </summary>
         private ChangeLogEntry preparer;// preparer of the commit/ rollback operation
 
+        /// <summary>
+        /// Pending work of Undo: an entry to undo, or an undone entry waiting for its preparers.
+        /// </summary>
+        private struct UndoFrame
+        {
+            internal UndoFrame(ChangeLogEntry entry, bool isUndone)
+            {
+                this.Entry = entry;
+                this.IsUndone = isUndone;
+            }
+
+            internal ChangeLogEntry Entry { get; }
+
+            internal bool IsUndone { get; }
+        }
+
         internal ChangeLogEntry(IBusinessEntity entity, ChangeAction action, ChangeAction allowedActions)
         {
             // Throws when the action is not among the allowed flags.
@@ -46,8 +63,14 @@
 
         internal abstract object LastValue { get; }
 
+        /// <summary>
+        /// Undoes this entry alone. Undo takes care of the linked entries.
+        /// </summary>
         internal abstract void InternalUndo(HashSet<IBusinessEntity> affectedEntities);
 
+        /// <summary>
+        /// Entry linked behind this one. It is undone before this one.
+        /// </summary>
         public ChangeLogEntry Next { get; set; }
 
         internal ChangeAction Action { get; }
@@ -62,13 +85,16 @@
 
         public bool AffectsAny(HashSet<IBusinessEntity> entities)
         {
-            if (entities.Contains(this.BusinessEntity))
-            {
-                return true;
-            }
-
-            // Walks the preparer chain recursively.
-            return preparer == null ? false : preparer.AffectsAny(entities);
+            // Checks this entry first, then its preparer chain.
+            for (ChangeLogEntry current = this; current != null; current = current.preparer)
+            {
+                if (entities.Contains(current.BusinessEntity))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -97,6 +123,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes logEntry the first preparer of this entry and keeps the preparers of both.
+        /// </summary>
         internal ChangeLogEntry AddPreparer(ChangeLogEntry logEntry)
         {
             if (logEntry == null)
@@ -109,13 +138,18 @@
             }
             else
             {
-                if (preparer != null)//Append previous preparer to avoid data loss
-                {
-                    // The earlier preparer becomes the new preparer's own preparer, so they chain
-                    // with the newest first.
-                    logEntry.AddPreparer(preparer);
-                }
-                preparer = logEntry;
+                // The earlier preparer becomes the new preparer's own preparer, so they chain with
+                // the newest first. A preparer displaced on the way moves one place further down,
+                // to avoid data loss.
+                ChangeLogEntry owner = this;
+                ChangeLogEntry incoming = logEntry;
+                while (incoming != null)
+                {
+                    ChangeLogEntry displaced = owner.preparer;
+                    owner.preparer = incoming;
+                    owner = incoming;
+                    incoming = displaced;
+                }
                 return this;
             }
         }
@@ -141,26 +175,55 @@
 
         internal void Undo(HashSet<IBusinessEntity> affectedEntities, HashSet<IBusinessEntity> bulkCommitted)
         {
-            if (Next != null)
-            {
-                // The rest of the Next chain is undone before this entry, then the preparers, and
-                // both links are cleared.
-                Next.Undo(affectedEntities, bulkCommitted);
-            }
-            Next = null;
-
+            // The rest of the Next chain is undone before this entry, then the preparers, and both
+            // links are cleared.
+            var frames = new Stack<UndoFrame>();
+            PushNextChain(this, frames);
+
+            while (frames.Count > 0)
+            {
+                UndoFrame frame = frames.Pop();
+                ChangeLogEntry entry = frame.Entry;
+
+                if (frame.IsUndone)
+                {
+                    // All preparers of the entry are undone. Until here the link stays, so that it
+                    // survives when one of them throws.
+                    entry.preparer = null;
+                    continue;
+                }
+
+                // Everything behind the entry is undone by now.
+                entry.Next = null;
+                entry.UndoSelf(affectedEntities, bulkCommitted);
+
+                if (entry.preparer != null)
+                {
+                    frames.Push(new UndoFrame(entry, true));
+                    PushNextChain(entry.preparer, frames);
+                }
+            }
+        }
+
+        private void UndoSelf(HashSet<IBusinessEntity> affectedEntities, HashSet<IBusinessEntity> bulkCommitted)
+        {
             // Entries of entities whose context is disposed are skipped.
             if (!((IDataContextAware)BusinessEntity).IsContextDisposed 
                 && (bulkCommitted == null || !bulkCommitted.Contains(BusinessEntity)))
             {//Entity is not bulk committed or its committed now (for lob fields, when only commited after a bulky column was updated)
                 InternalUndo(affectedEntities);
             }
-
-            if (preparer != null)
-            {
-                preparer.Undo(affectedEntities, bulkCommitted);
-            }
-            preparer = null;
+        }
+
+        /// <summary>
+        /// Pushes the entry and everything behind it, which leaves the last one on top.
+        /// </summary>
+        private static void PushNextChain(ChangeLogEntry first, Stack<UndoFrame> frames)
+        {
+            for (ChangeLogEntry current = first; current != null; current = current.Next)
+            {
+                frames.Push(new UndoFrame(current, false));
+            }
         }
     }
 }
